The proxy tests check the caller's comment, priority, profile and data only for suspend requests. An online update is checked for its kind alone, so a proxy that drops or mixes up the comment or priority on that path would still pass. A duplicate request with data is never submitted in any test; only the null-data rejection is covered. Nothing checks that one call adds exactly one submission, or that repeated requests for the same profile get different request UUIDs. Extend the cases so each request path is shown to carry what the caller passed, once.

Right now the request tests work through the shared `Submit.Submitted` list. The `Submitted(uuid)` helper uses `Single` to find the entry whose `RequestUUID` matches. That proves one entry carries the returned UUID. It says nothing about whether the call also left other entries in the list. Only the null-data duplicate test compares `Submit.Submitted.Count` before and after a call, and there it checks that nothing was added.

The coverage is uneven. `RequestByProfileUuidIsSubmittedAsItsKind` checks type, profile, comment, priority and a data value for a suspend. `OnlineUpdateReturnsTheSubmittedRequest` only checks that the UUID is non-empty and that the type is `RequestType.OnlineUpdate`. It passes "renew" and 1, but neither is ever read back. So if the proxy forwarded a null comment or a priority of 0 on the online update path, `Submitted(uuid).Key.Type` would still be `OnlineUpdate` and the test would pass. The duplicate path is only used with null data, so the successful case is never checked. Finally, all calls share `Profile`, yet nothing shows that two calls for the same profile produce two separate records with their own UUIDs.

First I add two small helpers next to `Submitted`. One, `SubmitOnce`, takes a `Func<Guid>`. It reads the count, invokes the call, asserts the count grew by exactly one and returns the UUID. This is the same before/after idea the duplicate test already uses, now applied to calls that should succeed. The other, `AssertCarriesCaller`, asserts `Profile`, a comment and a priority on a submitted entry. These three values are what every request path should pass through unchanged, and checking them in one place keeps the new cases short. Data is left to each test, because not every test passes a data value to compare.

I thought about turning the first test into an xUnit theory over all three kinds. That would need an expected type for duplicates. The file names only `RequestType.Suspend` and `RequestType.OnlineUpdate`, so I do not want to depend on any other member of that enum. Instead the duplicate case asserts that the submitted type is neither `Suspend` nor `OnlineUpdate`. That catches a proxy that routes duplicates through one of the other two paths without naming a value the file does not use yet.

In the suspend test, the call is wrapped in `SubmitOnce` and all existing assertions stay as they are. In the online update test, the call is wrapped the same way and the existing `NotEqual` and type checks stay. It also now checks profile, "renew" and 1 through the helper. I keep the empty `HybridDictionary` there on purpose: it is the only place an empty data set is passed, and I do not want to lose that input. Take the current online update call as an example. Today, if the recorded request had comment null and priority 1, the test would pass because only `Type` is read. With the new lines, `AssertCarriesCaller(submitted, "renew", 1)` fails on the comment.

Two new facts go after the null-data duplicate test. The first submits a duplicate with data `{ "reason", "damaged" }`, comment "copy" and priority 2. It asserts exactly one new entry, checks that the caller's values and the "damaged" data value arrive, and checks that the kind is not one of the other two. The second submits two suspends for `Profile` with comments "first" and "second". It asserts the returned UUIDs differ and that each UUID leads back to its own comment. For example, if the proxy reused the first UUID for the second call, `Assert.NotEqual(first, second)` would fail. If it recorded the second call twice, the second `SubmitOnce` would see the count go up by two instead of one.

There are some edge cases with the shared list. `Submit.Submitted` accumulates, so every count check compares against a value read just before the call, never against an absolute number. That relies on the tests in this class running one after another, which is xUnit's default within a class. The existing duplicate test already relies on the same thing. If `Single` finds no entry, it still throws, but a request that is never recorded fails first in `SubmitOnce`, before the lookup is reached.

The doc comment on `Profile` says it is passed by "all three request tests". That becomes false once there are more request tests, so I reword it to say every request test passes it. The header comment about finding entries by UUID and comparing counts stays accurate. No test is removed or loosened; the existing assertions in the suspend, online update and null-duplicate tests remain.

What the new cases pin down is this: every request path hands the proxy's caller values to `Submit` unchanged, each call records exactly one submission, a duplicate with data is accepted and kept apart from the other kinds, and the same profile can be requested more than once without the records being confused.

@@ -19,7 +19,7 @@
     public class ClmMaProxyTests
     {
         /// <summary>
-        /// Profile UUID passed by all three request tests, so several submissions share it and
+        /// Profile UUID passed by every request test, so several submissions share it and
         /// cannot be told apart by profile.
         /// </summary>
         static readonly Guid Profile = new Guid("bbbbbbbb-0000-0000-0000-000000000001");
@@ -31,11 +31,28 @@
             return Submit.Submitted.Single(s => s.Key.RequestUUID == requestUuid);
         }
 
+        static Guid SubmitOnce(Func<Guid> initiate)
+        {
+            // Counts around the call so a proxy that records more than one entry per request
+            // fails here even though the UUID lookup would still find its own entry.
+            int before = Submit.Submitted.Count;
+            Guid uuid = initiate();
+            Assert.Equal(before + 1, Submit.Submitted.Count);
+            return uuid;
+        }
+
+        static void AssertCarriesCaller(KeyValuePair<Request, ValidatedData> submitted, string comment, int priority)
+        {
+            Assert.Equal(Profile, submitted.Key.ProfileUuid);
+            Assert.Equal(comment, submitted.Key.Comment);
+            Assert.Equal(priority, submitted.Key.Priority);
+        }
+
         [Fact]
         public void RequestByProfileUuidIsSubmittedAsItsKind()
         {
             HybridDictionary data = new HybridDictionary { { "reason", "lost" } };
-            Guid uuid = Server.Proxy.InitiateSuspendRequestByProfileUuid(Profile, data, "card lost", 3);
+            Guid uuid = SubmitOnce(() => Server.Proxy.InitiateSuspendRequestByProfileUuid(Profile, data, "card lost", 3));
 
             KeyValuePair<Request, ValidatedData> submitted = Submitted(uuid);
             Assert.Equal(RequestType.Suspend, submitted.Key.Type);
@@ -48,10 +65,12 @@
         [Fact]
         public void OnlineUpdateReturnsTheSubmittedRequest()
         {
-            Guid uuid = Server.Proxy.InitiateOnlineUpdateRequestByProfileUuid(Profile, new HybridDictionary(), "renew", 1, OnlineUpdateReason.CertificateRenewal);
+            Guid uuid = SubmitOnce(() => Server.Proxy.InitiateOnlineUpdateRequestByProfileUuid(Profile, new HybridDictionary(), "renew", 1, OnlineUpdateReason.CertificateRenewal));
 
             Assert.NotEqual(Guid.Empty, uuid);
-            Assert.Equal(RequestType.OnlineUpdate, Submitted(uuid).Key.Type);
+            KeyValuePair<Request, ValidatedData> submitted = Submitted(uuid);
+            Assert.Equal(RequestType.OnlineUpdate, submitted.Key.Type);
+            AssertCarriesCaller(submitted, "renew", 1);
         }
 
         [Fact]
@@ -62,6 +81,30 @@
             int before = Submit.Submitted.Count;
             Assert.Throws<ArgumentNullException>(() => Server.Proxy.InitiateDuplicateRequestByProfileUuid(Profile, null, "copy", 1));
             Assert.Equal(before, Submit.Submitted.Count);
+        }
+
+        [Fact]
+        public void DuplicateWithDataIsSubmittedOnce()
+        {
+            HybridDictionary data = new HybridDictionary { { "reason", "damaged" } };
+            Guid uuid = SubmitOnce(() => Server.Proxy.InitiateDuplicateRequestByProfileUuid(Profile, data, "copy", 2));
+
+            KeyValuePair<Request, ValidatedData> submitted = Submitted(uuid);
+            Assert.NotEqual(RequestType.Suspend, submitted.Key.Type);
+            Assert.NotEqual(RequestType.OnlineUpdate, submitted.Key.Type);
+            AssertCarriesCaller(submitted, "copy", 2);
+            Assert.Equal("damaged", submitted.Value.Data["reason"]);
+        }
+
+        [Fact]
+        public void RepeatedRequestsForOneProfileGetTheirOwnUuids()
+        {
+            Guid first = SubmitOnce(() => Server.Proxy.InitiateSuspendRequestByProfileUuid(Profile, new HybridDictionary { { "reason", "lost" } }, "first", 1));
+            Guid second = SubmitOnce(() => Server.Proxy.InitiateSuspendRequestByProfileUuid(Profile, new HybridDictionary { { "reason", "lost" } }, "second", 1));
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("first", Submitted(first).Key.Comment);
+            Assert.Equal("second", Submitted(second).Key.Comment);
         }
 
         [Fact]
